Invincible mode ignores which way the player presses. Move picks the first platform pair that happens to match, so pressing right while standing on the middle can dash the ninja to the left. When no platform can be reached, the ninja stays put but the score still goes up on every press, which hands out free points. A boss platform is also never reachable in Invincible, so a boss arriving during that state leaves the player stuck.

Invincible should move like normal play, in the pressed direction, and only go the other way when the pressed target is missing. It must still never fall. It should enter the boss the same way normal play does, and it should not score when nothing moves.

The Invincible block in Move is an if/else-if chain of six branches. Each branch pairs a platform that exists (isPlatformLeft, isPlatformMiddle, isPlatformRight) with the platform the player stands on (onLeftPlattform and the others). The existing comment in the first branch says it outright: the input direction is ignored, the first matching pair wins, and when nothing matches the player stays put while the score is still raised. After the chain, the line commented "Runs whether or not a branch above matched" calls EventHandler.TriggerUpdateScore with no condition and returns.

That gives three concrete faults. The first is direction. Standing on the middle with both side platforms present, the first branch (isPlatformLeft && onMiddlePlattform) always wins, so a right press sends the ninja to LeftMovementTarget and flips the sprite to negative x. The second is scoring. Every press inside Invincible raises the score, even when the chain matched nothing and the ninja did not move. The third is the boss. The chain only tests the three platform layers and never isPlatformBoss, so a boss ahead is a dead end. Combined with the unconditional score, the player can stand in front of the boss and farm points.

I want Invincible to follow the same direction table as normal play, except that it never falls. Reading the six branches, each one belongs to exactly one direction. A left press maps middle to left, right to middle, and left to right by the port, which wraps around. A right press maps left to middle, middle to right, and right to left by the port. So the fix is to decide a direction first and then let each branch accept only its own direction.

The direction comes from leftInput, which is probably set from the pressed key just before Move is called. If the pressed direction has no existing target from the current platform, the move switches to the other direction. That keeps the spirit of Invincible: the player is carried onto whatever exists and never into a gap. If neither direction has a target, nothing moves, and the score is now raised only when a move actually happened.

To make that decision I need one question answered twice: from where I stand, does a move toward a given side land on something? I am adding a small method next to LateUpdate that returns this from the on* and isPlatform* fields, using the same pairs as the chain. Both sets of fields are already fields, and the isPlatform* values are measured at the top of Move before the Invincible block, so the method reads current values. Toward the middle it accepts either isPlatformMiddle or isPlatformBoss, because the boss stands in the middle slot. The ground checks in Update and LateUpdate already count the Boss layer as middle ground, which fits this.

Another option would be to split the chain into two chains, one per direction, or to move each branch body into its own method. That would move about a hundred lines of identical event calls only to change which branch is picked. Adding `&& moveLeft` or `&& !moveLeft` to each existing condition keeps every branch body and its event order exactly as it is. The order is what listeners see: trail hidden, smoke at the start, position, flip, elevate, animation, sound, smoke at the arrival. The chain order inside a direction also stays the same. If more than one on* flag is ever true at once, the earlier branch still wins as before, just among the branches of one direction.

While touching those conditions I am fixing their labels. For example, "from left port, dash to middle" sits above the branch that requires onMiddlePlattform and sets the position to LeftMovementTarget, so each label names the start and the destination the wrong way round. Now that direction matters, the labels should say where the move starts and where it ends.

For the boss I am adding two branches at the end of the chain: from the right platform on a left move, and from the left platform on a right move. Because they come after the dash-to-middle branches, an existing middle platform still takes priority over the boss, as the normal-play order probably does too. Each boss branch raises the score, resets the facing with TurnSpriteToDefault, triggers the boss fight, elevates the targets, and plays the dash animation, sound and particles at Enums.MovementDestinations.boss. The position is not set. The two branches keep the order between score and facing reset that each side uses in normal play, so a listener on score or boss fight sees the same sequence whichever way the boss is entered. They return on their own, so the score is not raised a second time at the end. Like the other Invincible branches, they leave StaticCollection._correctInput untouched.

The trailing score call becomes conditional on a local canMove. That local is computed once the direction is settled, and it is true exactly when some branch of the chosen direction can match. Every branch condition implies the matching pair in the helper, so canMove false means the chain matches nothing. If canMove is true and none of the six regular branches matched, the pair must be a boss pair, and that path has already returned.

Here is a first example. Standing on the middle, with the Left and Right layers both present, the player presses right. Today the first branch matches, the ninja dashes to LeftMovementTarget, faces negative x, and the score goes up. With the new lines, moveLeft is false, the helper finds onMiddlePlattform && isPlatformRight, and the branch guarded by `!moveLeft` sends the ninja to RightMovementTarget with positive x. The score goes up once.

A second example: standing on the right platform, with no Middle or Left hit but a Boss hit, the player presses left. Today no branch matches, the ninja stays, and the score rises on every press. Now the helper returns true for onRightPlattform with isPlatformBoss. The chain skips the dash-to-middle branch because isPlatformMiddle is false, and reaches the right-side boss branch, which raises the score and starts the boss fight. A third case: on the middle with only the Right platform present, the player presses left. Left fails, so the move falls back to the right and the ninja dashes right, as Invincible always allowed.

Nothing outside the Invincible block changes behaviour. The normal-play branches, the ground checks, and the sprite helpers stay as they are. I am only rewriting the comments that the change makes false: the block header, the note that direction is ignored, and the note that the score runs regardless.

A test should pin down five things. A right press from the middle with both sides present lands on the right. A left press from the left platform ports to the right, and a right press from there dashes to the middle. A press with no reachable platform in either direction neither moves the player nor raises the score. A boss-only middle slot, from either side, triggers the boss fight once with one score increase. The last check is that the fallback direction is used only when the pressed direction has no target.

@@ -113,15 +113,22 @@
         // branches.
         isPlatformBoss = Physics2D.Linecast(linecastAnchor.transform.position, linecastEnd.position, 1 << LayerMask.NameToLayer("Boss"));
 
-        //Invincible: Direct Movement onto any existing platform
+        //Invincible: move like normal play, but only onto an existing platform, never into a fall
         if (StaticCollection._currentGamestate == Enums.Gamestates.Invincible)
         {
-            //from left port, dash to middle
-            if (isPlatformLeft && onMiddlePlattform)
-            {
-                // Invincible ignores the input direction. The first matching pair of existing
-                // target and current platform wins. If none matches, the player stays put but the
-                // score is still raised.
+            // The pressed direction is tried first. If its target platform does not exist, the
+            // move goes the other way instead. If neither exists, the player stays put and the
+            // score is not raised.
+            bool moveLeft = leftInput;
+            if (!CanMoveInDirection(moveLeft))
+            {
+                moveLeft = !moveLeft;
+            }
+            bool canMove = CanMoveInDirection(moveLeft);
+
+            //from middle, dash to left port
+            if (isPlatformLeft && onMiddlePlattform && moveLeft)
+            {
                 transform.position = LeftMovementTarget.position;
                 // Flips only when the current facing differs from the one wanted, so repeating a
                 // move never toggles it back.
@@ -134,8 +141,8 @@
                 EventHandler.TriggerSound(Enums.SoundIndices.dash);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_dash, Enums.MovementDestinations.left);
             }
-            //from left port, port to right
-            else if (isPlatformLeft && onRightPlattform)
+            //from right port, port to left port
+            else if (isPlatformLeft && onRightPlattform && !moveLeft)
             {
                 // The trail is cleared and hidden before the teleport, so it does not draw a
                 // streak across the jump.
@@ -153,8 +160,8 @@
                 EventHandler.TriggerSound(Enums.SoundIndices.port);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_smoke, Enums.MovementDestinations.left);
             }
-            //from right port, port to left
-            else if (isPlatformRight && onLeftPlattform)
+            //from left port, port to right port
+            else if (isPlatformRight && onLeftPlattform && moveLeft)
             {
                 EventHandler.TriggerToggleScarfTrailVisibility(false);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_smoke, Enums.MovementDestinations.left);
@@ -168,8 +175,8 @@
                 EventHandler.TriggerSound(Enums.SoundIndices.port);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_smoke, Enums.MovementDestinations.right);
             }
-            //from right port, dash to middle
-            else if (isPlatformRight && onMiddlePlattform)
+            //from middle, dash to right port
+            else if (isPlatformRight && onMiddlePlattform && !moveLeft)
             {
                 transform.position = RightMovementTarget.position;
                 if (gameObject.transform.localScale.x < 0)
@@ -181,8 +188,8 @@
                 EventHandler.TriggerSound(Enums.SoundIndices.dash);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_dash, Enums.MovementDestinations.right);
             }
-            //from middle, dash to right
-            else if (isPlatformMiddle && onRightPlattform)
+            //from right port, dash to middle
+            else if (isPlatformMiddle && onRightPlattform && moveLeft)
             {
                 transform.position = MiddleMovementTarget.position;
                 if (gameObject.transform.localScale.x > 0)
@@ -194,8 +201,8 @@
                 EventHandler.TriggerSound(Enums.SoundIndices.dash);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_dash, Enums.MovementDestinations.middle);
             }
-            //from middle, dash to left
-            else if (isPlatformMiddle && onLeftPlattform)
+            //from left port, dash to middle
+            else if (isPlatformMiddle && onLeftPlattform && !moveLeft)
             {
                 transform.position = MiddleMovementTarget.position;
                 if (gameObject.transform.localScale.x < 0)
@@ -207,8 +214,37 @@
                 EventHandler.TriggerSound(Enums.SoundIndices.dash);
                 EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_dash, Enums.MovementDestinations.middle);
             }
-            // Runs whether or not a branch above matched.
-            EventHandler.TriggerUpdateScore();
+            //from right port, dash onto the boss
+            else if (isPlatformBoss && onRightPlattform && moveLeft)
+            {
+                // Same sequence as the boss move in normal play. The score is raised here and the
+                // branch returns, so it is not raised again below.
+                EventHandler.TriggerUpdateScore();
+                TurnSpriteToDefault();
+                EventHandler.TriggerBossfight();
+                EventHandler.TriggerElevateMovementTargets();
+                EventHandler.TriggerAnimation(Enums.AnimationTriggers.ninja_dash);
+                EventHandler.TriggerSound(Enums.SoundIndices.dash);
+                EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_dash, Enums.MovementDestinations.boss);
+                return;
+            }
+            //from left port, dash onto the boss
+            else if (isPlatformBoss && onLeftPlattform && !moveLeft)
+            {
+                TurnSpriteToDefault();
+                EventHandler.TriggerUpdateScore();
+                EventHandler.TriggerBossfight();
+                EventHandler.TriggerElevateMovementTargets();
+                EventHandler.TriggerAnimation(Enums.AnimationTriggers.ninja_dash);
+                EventHandler.TriggerSound(Enums.SoundIndices.dash);
+                EventHandler.TriggerParticleSpawn(Enums.AnimationTriggers.ninja_dash, Enums.MovementDestinations.boss);
+                return;
+            }
+            // Only raised when a branch above moved the player.
+            if (canMove)
+            {
+                EventHandler.TriggerUpdateScore();
+            }
             return;
         }
 
@@ -436,6 +472,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether a move toward the given side from the current platform lands on an existing
+    /// platform. Reads the on* and isPlatform* flags, so both must be measured first. A boss in
+    /// the middle slot counts as a middle target.
+    /// </summary>
+    bool CanMoveInDirection(bool toLeft)
+    {
+        if (toLeft)
+        {
+            //left port to right port, middle to left port, right port to middle
+            return (onLeftPlattform && isPlatformRight) ||
+                   (onMiddlePlattform && isPlatformLeft) ||
+                   (onRightPlattform && (isPlatformMiddle || isPlatformBoss));
+        }
+        //left port to middle, middle to right port, right port to left port
+        return (onLeftPlattform && (isPlatformMiddle || isPlatformBoss)) ||
+               (onMiddlePlattform && isPlatformRight) ||
+               (onRightPlattform && isPlatformLeft);
+    }
+
     //update -> process input -> lateupdate
     void LateUpdate()
     {
